Contact assumes that names are written given name first. For an address book that stores "Lee Ann" or "Lee, Ann", the first-name and last-name getters return the two parts swapped, and the comma stays attached to "Lee,". Anything that greets or sorts people by those values gets the wrong one.

Let a caller mark a contact as written family name first, and have both getters respect that, including the comma form with a family name of several words. Copies should keep the setting. Unmarked contacts must behave as today, and the dictionary and JSON output must not change.

Both getters cut name on a single space and pick by position: the first piece is the first name, and the last piece is the last name once there are at least two. That is right for "Ann Lee", and it is the only order the class knows. A contact named "Lee Ann" gives "Lee" from getFirstName and "Ann" from getLastName, which is the wrong way round, and a caller has no means of saying so.

The comma form is worse. "De La Cruz, Maria" splits into "De", "La", "Cruz," and "Maria", so today getFirstName returns "De" and getLastName returns "Maria". With the new setting on, the same string gives "Maria" and "De La Cruz". For a plain "Lee Ann Marie" the present results are "Lee" and "Marie"; with the setting on they become "Ann" and "Lee", so the given name is the piece right after the family name, just as the normal order takes only "Ann" from "Ann Marie Lee".

I consider guessing the order from the text, for instance treating any comma as a sign that the family name leads. That fails on something like "Ann Lee, MD", and it would alter results for contacts that nobody has marked. Without a comma there is nothing to guess from at all. Whoever loads the contacts probably knows how the source writes names, so an explicit flag that is off by default is the honest choice. A public field suits the class, whose other data are public fields with initial values.

With the flag off, each getter falls straight through to the split it performs now, so the default path keeps its results, including its odd handling of doubled spaces. NetworkAPIManager builds contacts from a dictionary through the existing constructor, and ContactCell reads name directly; neither has to change, because the constructor signatures stay and name itself is never rewritten.

For the marked case I want the parsing in one private helper that returns the family part and the given part together. If each getter worked out its own half, the comma rule would exist twice and the two could drift apart. Without a comma, the helper takes the first piece as family and the second as given. With one, everything before the first comma is the family name, trimmed but otherwise whole, and the first piece after it is the given name. The comma is an explicit boundary, so there is no reason to reduce "De La Cruz" to one word.

Since this is a new path, it can be more forgiving about spacing than the old one. Dropping empty pieces means "Lee  Ann" with two spaces still yields "Ann" as the given name, where a plain split would put an empty string in second place. Splitting the part after the comma on commas as well as spaces keeps "Lee, Ann, MD" from returning "Ann," with punctuation attached. StringSplitOptions lives in System, which the file presumably imports already since it leans on the basic collections and types; that is quick to confirm at compile time.

The short inputs need a decision too. A single word such as "Ann" stays the given name and leaves the family name empty, which matches what the getters document for one-word names. "Lee," has a comma, so it is read as a family name with no given name. ", Ann" is the mirror case, with an empty family name. An empty name, or one made only of spaces, produces two empty strings, and the length checks keep the helper from indexing past the end.

Copying needs attention. The copy constructor works only by parsing the other contact's dictionary, and that dictionary holds just the keys "n", "P" and "p". A flag kept outside it would silently fall back to false on every copy. Writing it into the dictionary would fix that but would also change what stringify emits, and a server or saved data may depend on that shape. So I copy the field explicitly after the parse call and state in the comments that the flag is not part of the dictionary. The consequence is that a contact rebuilt from its dictionary has to be marked again, which is a limit worth documenting.

Tests should pin the unmarked results for "Ann Lee", "Ann Marie Lee" and a single word, so the default cannot shift. With the flag on, they should cover "Lee Ann", "Lee Ann Marie", "De La Cruz, Maria", "Lee,", a doubled space and an empty name. One more should copy a marked contact and check that both getters agree with the source, and another should check that getDictionary returns the same entries whether or not the flag is set.

@@ -2,7 +2,8 @@
  * Holds one address-book contact, a name and two phone fields, and converts it to and from a
  * dictionary keyed "n", "P" and "p". stringify serializes that same dictionary to JSON. The copy
  * constructor round-trips through getDictionary and parse, and empty fields are left out of the
- * dictionary.
+ * dictionary. familyNameFirst only steers getFirstName and getLastName: it is not part of the
+ * dictionary, so the copy constructor carries it over separately.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
         public string name = "";
         public string phone = "";
         public string toPhone = "";
+        // Set this when name is written family name first, as in "Lee Ann" or "Lee, Ann". It is never
+        // written to the dictionary, so a contact rebuilt from one has to be marked again.
+        public bool familyNameFirst = false;
 
         public Contact(Dictionary<string,object> obj = null) {
             if (obj != null) {
@@ -24,6 +28,8 @@
 
         public Contact(Contact contact) {
             parse(contact.getDictionary());
+            // The dictionary does not hold the name order.
+            familyNameFirst = contact.familyNameFirst;
         }
 
         public void parse(Dictionary<string,object> obj) {
@@ -35,9 +41,14 @@
 
         /// <summary>
         /// Splits on single spaces, so "Ann Lee" gives "Ann". Split always returns at least one
-        /// element, and an empty name returns "".
+        /// element, and an empty name returns "". When familyNameFirst is set, the given name found
+        /// by splitFamilyFirst is returned instead, so "Lee Ann" gives "Ann".
         /// </summary>
         public string getFirstName() {
+            if (familyNameFirst) {
+                return splitFamilyFirst()[1];
+            }
+
             string[] nameComponents = name.Split(' ');
 
             if (nameComponents.Length > 0) {
@@ -49,15 +60,45 @@
 
         /// <summary>
         /// Returns the last space-separated piece when there are at least two, so "Ann Marie Lee"
-        /// gives "Lee". A one-word name returns "".
+        /// gives "Lee". A one-word name returns "". When familyNameFirst is set, the family name found
+        /// by splitFamilyFirst is returned instead, so "Lee Ann" gives "Lee".
         /// </summary>
         public string getLastName() {
+            if (familyNameFirst) {
+                return splitFamilyFirst()[0];
+            }
+
             string[] nameComponents = name.Split(' ');
 
             if (nameComponents.Length >= 2) {
                 return nameComponents[nameComponents.Length-1];
             } else {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads name as family name first and returns two strings, the family name and then the given
+        /// name. A comma ends the family name, so "De La Cruz, Maria" gives "De La Cruz" and "Maria".
+        /// Without a comma the first two pieces are used, and a one-word name counts as the given name.
+        /// </summary>
+        private string[] splitFamilyFirst() {
+            char[] separators = new char[] { ' ', ',' };
+            int comma = name.IndexOf(',');
+
+            if (comma >= 0) {
+                string family = name.Substring(0, comma).Trim();
+                string[] rest = name.Substring(comma + 1).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                return new string[] { family, rest.Length > 0 ? rest[0] : "" };
+            }
+
+            // Empty pieces are dropped, so doubled spaces do not hide the given name.
+            string[] pieces = name.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (pieces.Length >= 2) {
+                return new string[] { pieces[0], pieces[1] };
+            } else {
+                return new string[] { "", pieces.Length > 0 ? pieces[0] : "" };
             }
         }
 
